The setup file's booleans are awkward for code that reads or fills these classes. Some are an enum, some an enum with a separate "specified" flag, and the OPC actions are plain strings. Each reader has to convert them itself, and a writer who forgets the flag silently loses the setting.

We want all of these values to be readable and settable as ordinary booleans. Where absence matters (OPC actions, the rackbench "don't hide" mark), absent must remain distinct from false. Text that is not a boolean should fail, not count as false. Existing members and the XML format must not change.

The classes here mirror the XML, so a boolean takes whatever shape the serializer needs. XTBooleanValue holds an XTBoolean. The value flags and the rackbench range hold an XTBoolean next to a Specified field. The OPC actions hold strings. Each shape is sensible for the file, but none of them is a bool, and that is what the rest of the program wants.

The cost shows up in consumers. The code that loads a rackbench range checks DontHideSpecified and then calls Convert.ToBoolean on DontHide.ToString(), going from an enum to text to a bool. The code that loads an OPC tag tests Compare against null before using it. These steps are correct, but every reader has to know which shape it is facing.

Filling the classes is worse than reading them. With XmlSerializer, a public bool named after a member plus Specified decides whether that member is written at all. If someone sets DontCopy to XTBoolean.True on a fresh object and leaves DontCopySpecified at its default of false, the attribute is left out of the output without any error. Two fields have to move together, and nothing in the class helps with that.

I want to put a boolean view beside each of these fields and leave the fields as they are. Changing the field types to bool looks tidier, but XmlSerializer writes a bool attribute as lower-case true or false, while the enum members are spelled True and False. That would alter the stored file, and it would also break callers that use the fields by their present types. A view that the serializer ignores avoids both problems.

The views therefore need XmlIgnore. They are public and have setters, so without the attribute the serializer would treat them as elements and start writing them. With it, the XML stays exactly as the existing fields define it, and setting a view only changes those fields. Nothing new is stored, so a view and its field cannot drift apart.

The views do not all get the same type, because absence does not mean the same thing everywhere. For ReadOnly and DontCopy, a missing mark amounts to no mark, so a plain bool is right: true only when the attribute is specified and its value is True. Setting the view to true fills both fields, and setting it to false clears Specified, so the attribute goes away instead of being written as False. That suits a flag whose presence is the message.

DontHide is different. The loading code assigns its own value only when the attribute is specified, so an absent attribute probably leaves some default in force. Collapsing absent into false would lose that distinction, so this view is a nullable bool. Null means not specified, and setting null clears the Specified field. Setting false here keeps the attribute and writes False, which differs from the two flags above, so I want that stated in the comment on the member.

The OPC actions have the same need, expressed with strings: a null string is an absent attribute. Their views are nullable as well. Another benefit of the nullable type is that a caller cannot write a bare if on it, so the compiler makes them decide what a missing action means. Setting a view stores the result of bool.ToString(), which is True or False with capitals whatever the culture, and setting null stores null, so the serializer omits the attribute.

The conversions repeat across classes, so they belong in one small static class next to the enum: bool to XTBoolean, text to nullable bool, and nullable bool to text. For text I use bool.Parse and treat only null as absent. A value such as yes, or an empty string, raises a FormatException. Reading such text as false would hide a damaged file, and Convert.ToBoolean on a string fails for it in the same way. The exception arises only when a view is read, so deserializing a file behaves as before.

Two examples show the effect. Take a flags element with DontCopy equal to True. Today a reader gets XTBoolean.True and DontCopySpecified true and has to combine them; the new view gives true directly. If the attribute is missing, the fields are XTBoolean.False and false, and the view gives false. Now take an actions element where Compare is False and Write is missing. Today the reader holds the string False, which is not null and still needs parsing, and a null. The new views give false for Compare and null for Write.

Some combinations deserve a thought. If DontCopy is XTBoolean.True while DontCopySpecified is false, the view says false, which matches what the serializer would write: nothing. An explicit DontCopy of False also reads as false, and the original fields still tell it apart from an absent one for anyone who cares. XTBooleanValue has no Specified field, so its view is a direct translation in both directions. Existing readers need no change and can move to the views when convenient.

Tests should pin down the round trip. Serializing an object filled through the views must give the same XML as one filled through the fields, with no extra elements. Setting a flag to true must write True, and setting it to false must drop the attribute. For DontHide and the actions, true, false and null should each survive serializing and reading back. One more case should check that an action holding text that is not a boolean throws when its view is read, while the string field still returns that text untouched.

@@ -10,6 +10,30 @@
 	{
 		False,
 		True,
+	}
+
+	/// <summary>
+	/// Translates the booleans of the setup file to bool and back. Null stands for an attribute
+	/// that is not there; any other text that is no boolean is an error.
+	/// </summary>
+	public static class XTBooleanConverter
+	{
+		public static XTBoolean FromBool(bool value)
+		{
+			return value ? XTBoolean.True : XTBoolean.False;
+		}
+
+		public static bool? FromText(string text)
+		{
+			if (text == null)
+				return null;
+			return bool.Parse(text);
+		}
+
+		public static string ToText(bool? value)
+		{
+			return value.HasValue ? value.Value.ToString() : null;
+		}
 	}
 
 	/// <summary>
@@ -79,6 +103,13 @@
 	{
 		[XmlAttribute]
 		public XTBoolean Value;
+
+		[XmlIgnore]
+		public bool IsTrue
+		{
+			get { return Value == XTBoolean.True; }
+			set { Value = XTBooleanConverter.FromBool(value); }
+		}
 	}
 
 	public class XTNodeTab
@@ -132,11 +163,35 @@
 		[XmlIgnore]
 		public bool ReadOnlySpecified;
 
+		/// <summary>ReadOnly as a bool; setting false removes the attribute.</summary>
+		[XmlIgnore]
+		public bool IsReadOnly
+		{
+			get { return ReadOnlySpecified && ReadOnly == XTBoolean.True; }
+			set
+			{
+				ReadOnly = XTBooleanConverter.FromBool(value);
+				ReadOnlySpecified = value;
+			}
+		}
+
 		[XmlAttribute]
 		public XTBoolean DontCopy;
 
 		[XmlIgnore]
 		public bool DontCopySpecified;
+
+		/// <summary>DontCopy as a bool; setting false removes the attribute.</summary>
+		[XmlIgnore]
+		public bool IsDontCopy
+		{
+			get { return DontCopySpecified && DontCopy == XTBoolean.True; }
+			set
+			{
+				DontCopy = XTBooleanConverter.FromBool(value);
+				DontCopySpecified = value;
+			}
+		}
 	}
 
 	/// <summary>CheckedValue/Numeric of double and physical parameters (neutral number format).</summary>
@@ -222,6 +277,27 @@
 
 		[XmlAttribute]
 		public string Compare;
+
+		[XmlIgnore]
+		public bool? CanRead
+		{
+			get { return XTBooleanConverter.FromText(Read); }
+			set { Read = XTBooleanConverter.ToText(value); }
+		}
+
+		[XmlIgnore]
+		public bool? CanWrite
+		{
+			get { return XTBooleanConverter.FromText(Write); }
+			set { Write = XTBooleanConverter.ToText(value); }
+		}
+
+		[XmlIgnore]
+		public bool? CanCompare
+		{
+			get { return XTBooleanConverter.FromText(Compare); }
+			set { Compare = XTBooleanConverter.ToText(value); }
+		}
 	}
 
 	/// <summary>Hardware/firmware versions (rackbench) a parameter applies to.</summary>
@@ -244,6 +320,18 @@
 
 		[XmlIgnore]
 		public bool DontHideSpecified;
+
+		/// <summary>DontHide as a bool; null when not specified, false is written as False.</summary>
+		[XmlIgnore]
+		public bool? DontHideValue
+		{
+			get { return DontHideSpecified ? DontHide == XTBoolean.True : (bool?)null; }
+			set
+			{
+				DontHide = XTBooleanConverter.FromBool(value == true);
+				DontHideSpecified = value.HasValue;
+			}
+		}
 	}
 
 	/// <summary>Position of a parameter in a device packet file.</summary>
